With Basic sign-in, the e-mail distributor settings accept a port number above 65535 as properly configured, although no server can listen there. Such a port should count as not configured and fail validation with a message about the port, so the mistake surfaces before sending.

For Basic, both IsConfigured and CheckThrowValid look at the port only from below. IsConfigured wants a non-empty ServerName and Port > 0, and CheckThrowValid throws when the name is empty or Port <= 0. Port is a plain int, so a mistyped value such as 5877777 satisfies both. The distributor calls CheckThrowValid and then, for Basic, hands the same Port to ConnectAsync, so the bad value probably shows up only there, as a connection error that says little about the settings.

TCP ports end at 65535, so I add that as an upper bound and keep it in one private constant that both members use. Capping the value in the Port setter would be shorter, but it would silently replace what the administrator typed. Widening the existing condition in CheckThrowValid would also work, yet "A Server Name and Port are required." is misleading when both are filled in. A separate check with its own message is clearer, and the existing message keeps its present cases.

With ServerName "mail" and Port 70000, IsConfigured gives true today and CheckThrowValid returns quietly; afterwards IsConfigured gives false and CheckThrowValid throws "The Port must not be higher than 65535." With Port 65535 both still accept the settings, and Port 0 still throws the server-and-port message. An empty ServerName together with Port 70000 also keeps that message, because the missing name is tested first. The new bound applies to Basic only, so a stray port value does not affect SendGrid, Office365 or Graph.

The comment on Port names only the lower limit, and the one on CheckThrowValid says each check tests a different auth type, which stops being true with two checks for Basic, so both need new wording. Tests should pin 65535 as accepted and 65536 as rejected by both members, plus the message for each side of the range. Anything that reads IsConfigured will now see false for such a port, which is the intent, though how those places present it still has to be checked.

@@ -22,10 +22,11 @@
     public SMTPAuthenticationType EmailAuthType { get; set; } = SMTPAuthenticationType.Basic;
     public string ServerName { get; set; }
     /// <summary>
-    /// The port defaults to 25; a value of 0 or less fails both IsConfigured and CheckThrowValid
-    /// for Basic.
+    /// The port defaults to 25; a value of 0 or less, or above MaxPort, fails both IsConfigured
+    /// and CheckThrowValid for Basic.
     /// </summary>
     public int Port { get; set; } = 25;
+    private const int MaxPort = 65535;
     public bool UseSSL { get; set; }
     public string UserName { get; set; }
     public string Password { get; set; }
@@ -60,14 +61,15 @@
         SMTPAuthenticationType.SendGrid => !string.IsNullOrEmpty(SendGridApiKey),
         SMTPAuthenticationType.Office365 => !string.IsNullOrEmpty(UserName),
         SMTPAuthenticationType.Graph => true,
-        SMTPAuthenticationType.Basic => !string.IsNullOrEmpty(ServerName) && Port > 0,
+        SMTPAuthenticationType.Basic => !string.IsNullOrEmpty(ServerName) && Port > 0 && Port <= MaxPort,
         _ => false
     };
 
     /// <summary>
-    /// Each check tests a different auth type, so at most one can throw, and Graph passes
-    /// unchecked. For example, Basic with ServerName "mail" and Port 0 throws the server-and-port
-    /// message.
+    /// Each auth type has its own checks, and Graph passes unchecked. Basic is tested first for a
+    /// missing server name or port and then for a port that is too high. For example, Basic with
+    /// ServerName "mail" throws the server-and-port message for Port 0 and the port message for
+    /// Port 70000.
     /// </summary>
     public void CheckThrowValid()
     {
@@ -79,5 +81,7 @@
             throw new Exception("An Authentication Type is required.");
         if (EmailAuthType == SMTPAuthenticationType.Basic && (string.IsNullOrEmpty(ServerName) || Port <= 0))
             throw new Exception("A Server Name and Port are required.");
+        if (EmailAuthType == SMTPAuthenticationType.Basic && Port > MaxPort)
+            throw new Exception($"The Port must not be higher than {MaxPort}.");
     }
 }
